Code that registers a callback with EditorEventBinder, whether for parser invalidation or for connection changes, has no way to take it back. The callback keeps running, and keeps its target alive, for as long as the binder lives. Callers should be able to withdraw either kind of registration and learn whether there was one to withdraw. This must also work from inside a running callback: the remaining callbacks still run, and one withdrawn before its turn does not. Registering from inside a callback, which today breaks off the round with an exception, should take effect from the next event.

EditorEventBinder keeps two lists of delegates, connectChangedDele for Callback and sqlEditorChangedDele for TextViewCallback. AddCallback and AddTextViewCallback append to them after a Contains check, and parserInvalidated and ConnectionInfo walk them and call each entry. The registration side of the class consists of those two Add methods, and nothing there undoes what they do.

That matters because of how long the binder lives. AddInConnector creates one EditorEventBinder, passing itself, and offers it through its ServiceCache property, so the binder probably lasts as long as the add-in does. A delegate in either list holds a strong reference to its target. A tool window or helper that registers and is later finished with stays reachable and keeps being called for every event. The only defence a caller has is a flag of its own that turns the callback into a no-op, which still leaves the object in memory.

The natural counterpart is one removal method per list, RemoveCallback and RemoveTextViewCallback, each taking the same delegate type as its Add method. I want them to return a bool, because List.Remove already yields one and it tells the caller whether anything was registered. An unknown delegate, or one removed twice, gives false and no exception. That is the counterpart of the Add methods, which silently ignore a delegate that is already there.

Matching by delegate equality is what makes this comfortable to use. Contains already compares that way, and List.Remove does the same. A caller can write RemoveCallback(OnParserChanged) with a method group, which creates a fresh delegate object, and it still finds the earlier registration because target and method are equal. An anonymous method or lambda is different: writing the same text a second time generally does not give an equal delegate, so a caller who wants to remove one has to keep the instance. Since Add never stores an equal delegate twice, removing one entry is always enough.

Removal alone would be a trap, though. The most obvious moment to unregister is inside the callback itself, once it has seen the event it waits for. Both handlers use foreach directly on the live list, and a List enumerator throws InvalidOperationException on its next step if the list has been modified. The same weakness exists today for adding: a callback that registers another, new callback breaks the round it is running in.

Take three callbacks A, B and C in connectChangedDele, where A registers a fourth, D, while it runs. Under the present lines A runs, the list changes, and the enumerator throws when it moves on, so B and C never run for that event. With the new loop, the walk covers an array holding A, B and C, so all three run in order and D first runs at the next event. If A is instead the one that removes itself, the present style of loop would fail in just the same way, while the new one runs A, B and C now and only B and C next time.

Walking a copy raises a second question: what happens to a callback that is removed before its turn. Say A removes B. The array still contains B, and calling it would surprise whoever has just withdrawn it, perhaps because its target is being torn down. So the loop asks the live list whether it still contains the delegate before calling it. A runs, B is skipped, C runs. If B removes A instead, A has already run in this round, and it is simply absent from the next one.

I consider an index loop over the live list and decide against it. With A at index 0 removing itself, B slides into index 0 while the counter moves to 1, and B misses the event. Walking backwards avoids that slip, but it reverses the order in which callbacks run, and that order is something existing callers may rely on. Queuing additions and removals until the round ends needs extra state and still needs a check for withdrawn entries. A copy plus a Contains test is the smallest thing that behaves well in every one of these cases.

The cost is one short array per event and a linear search per callback. These lists hold one entry per interested party, so I expect them to stay small, and the work is negligible beside what the callbacks themselves do. The copy is not a lock, and I do not want to suggest it is: neither the present code nor the new loop protects the lists from simultaneous use on several threads, and the comments should speak only of changes made by callbacks.

For callers who only add from outside a callback, nothing changes. The order is still registration order, the Add methods keep their signatures and their void return, and an exception thrown by a callback still leaves the handler and stops the rest of that round. The early returns in ConnectionInfo when the view is missing stay in front of the loop. The one difference without using the new methods is that adding a new callback from inside a running one no longer ends in InvalidOperationException.

There is one small corner worth knowing. If a callback is removed and then added again by an earlier callback within the same round, the live list contains it when its turn comes, so it runs in that round. That seems right, because it is registered at that moment. The class comment, the two field comments and the summaries on the Add and Remove methods should state the rules, since nobody would guess the treatment of changes during a round from the signatures.

Tests should pin down the behaviour for both kinds of callback: a removed one no longer runs, the removal reports true the first time and false the second, and a method group finds an earlier registration of the same method. The rounds with changes in the middle deserve their own cases: self-removal leaves the others running, a callback removed before its turn is skipped, and one that is newly added runs only from the next event. Since parserInvalidated and ConnectionInfo are private, a test probably has to reach them by reflection or through a stand-in object that raises the events.

@@ -5,6 +5,10 @@
  * ConnectionChanged events on the returned object. parserInvalidated runs every Callback added
  * through AddCallback. ConnectionChanged goes to ConnectionInfo, which gets a text view from the
  * sender and passes it to every TextViewCallback added through AddTextViewCallback.
+ *
+ * RemoveCallback and RemoveTextViewCallback withdraw a registration. Callbacks may add and remove
+ * registrations while they run: a callback that is withdrawn before its turn is skipped, and a
+ * new one first runs on the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,12 @@
 public class EditorEventBinder
 {
 	AddInConnector gp;
+	// In order of registration. A callback may change this list while parserInvalidated runs.
 	List<Callback> connectChangedDele;
 	public delegate void Callback();
 	public delegate void TextViewCallback(Microsoft.VisualStudio.TextManager.Interop.IVsTextView TextView);
 
+	// In order of registration. A callback may change this list while ConnectionInfo runs.
 	List<TextViewCallback> sqlEditorChangedDele;
 	System.Reflection.MethodInfo invokeMethod;
 	public EditorEventBinder(AddInConnector gp)
@@ -72,8 +78,13 @@
 
 	void parserInvalidated(object sender, EventArgs arg)
 	{
-		foreach (Callback dele in connectChangedDele)
-			dele();
+		// Walk a copy, because a callback may add or remove registrations. The live list is asked
+		// again before each call, so that a callback withdrawn during this round is not run.
+		foreach (Callback dele in connectChangedDele.ToArray())
+		{
+			if (connectChangedDele.Contains(dele))
+				dele();
+		}
 	}
 
 	void ConnectionInfo(object sender, EventArgs arg)
@@ -86,14 +97,18 @@
 		Microsoft.VisualStudio.TextManager.Interop.IVsTextView view = e.TextView as Microsoft.VisualStudio.TextManager.Interop.IVsTextView;
 		if (view == null)
 			return;
-		foreach (TextViewCallback dele in sqlEditorChangedDele)
-			dele(view);
+		// Walk a copy and ask the live list again before each call, as in parserInvalidated.
+		foreach (TextViewCallback dele in sqlEditorChangedDele.ToArray())
+		{
+			if (sqlEditorChangedDele.Contains(dele))
+				dele(view);
+		}
 
 	}
 
 	/// <summary>
 	/// Contains uses delegate equality, so the same method on the same target is registered only
-	/// once.
+	/// once. A new callback that is added from inside a running one first runs on the next event.
 	/// </summary>
 	public void AddCallback(Callback d)
 	{
@@ -101,9 +116,33 @@
 			connectChangedDele.Add(d);
 	}
 
+	/// <summary>
+	/// Withdraws a callback added through AddCallback. Delegates are compared by equality, so
+	/// passing the same method on the same target is enough. May be called from inside a running
+	/// callback; if d has not had its turn in that round, it is skipped.
+	/// </summary>
+	/// <returns>True if d was registered, false if there was nothing to withdraw.</returns>
+	public bool RemoveCallback(Callback d)
+	{
+		return connectChangedDele.Remove(d);
+	}
+
+	/// <summary>
+	/// Registers a callback for connection changes, under the same rules as AddCallback.
+	/// </summary>
 	public void AddTextViewCallback(TextViewCallback d)
 	{
 		if (!sqlEditorChangedDele.Contains(d))
 			sqlEditorChangedDele.Add(d);
 	}
+
+	/// <summary>
+	/// Withdraws a callback added through AddTextViewCallback, under the same rules as
+	/// RemoveCallback.
+	/// </summary>
+	/// <returns>True if d was registered, false if there was nothing to withdraw.</returns>
+	public bool RemoveTextViewCallback(TextViewCallback d)
+	{
+		return sqlEditorChangedDele.Remove(d);
+	}
 }
